The share dialog's progress display breaks on values outside the normal range. A share target of zero gives the slider a not-a-number or infinite value. A player who keeps sharing after the last reward sees a count larger than the target, such as "7 / 5", and a negative count shows as is. The bar also assumes the slider runs from 0 to 1. The count should stay between zero and the target, a target of zero or less should show a full bar, and the slider should fill the right share of whatever range the prefab gives it.

SetProcess writes the text as current + " / " + total. It sets the slider to current * 1f / total. Neither value is checked, and the comment above the slider line already admits the weak spot. Because the division is in floats, a total of 0 throws no exception. It gives NaN when current is also 0, and positive infinity when current is positive. Unity's Slider probably clamps values that lie outside its range, but NaN is not outside the range in any comparison, so it can reach the fill rect unclamped. The result is a broken or empty-looking bar instead of an error anyone would notice.

The text has a related problem. GlobalController feeds SetProcess with nShared and the target it reads from its reward table. Nothing in SetProcess stops nShared from passing that target once the last reward is paid, so the label can say "7 / 5". A progress label should never show more than it is counting towards. A negative count, which could only come from a bad caller, would print as "-1 / 5" and push the slider below its minimum.

The last weakness is that the fraction goes straight into slider.value. That is only right if the prefab's slider runs from 0 to 1. If someone later sets the slider to 0..5 or turns on wholeNumbers, 3 of 5 would fill 0.6 of five units, which is twelve percent of the bar. Slider.normalizedValue already maps a 0..1 fraction onto minValue..maxValue, so it is the right setter for a fraction. With today's 0..1 slider it gives exactly what assigning value gives, so nothing visible changes there.

I considered a quick guard inside SetProcess, something like "if total is 0, skip the slider". It would fix the NaN but leave the bar showing whatever an earlier call put there, and it would do nothing for the over-target count. I would rather decide what each degenerate input means and put those rules in two small private helpers at the bottom of the class. One helper gives the count to display, and the other gives the fill fraction for that count. SetProcess then only formats and assigns. Both helpers are pure and take ints, so they are easy to reason about.

The rules are as follows. The displayed count never goes below zero. If the target is positive, the count never goes above the target either. If the target is zero or less, there is nothing to cap against, so the count is shown as it is, apart from the floor at zero. I avoid Mathf.Clamp here on purpose. With a negative total the minimum would exceed the maximum, and Mathf.Clamp would then return the negative maximum for any positive count. Two plain comparisons are clearer. For the fraction, a target of zero or less means there is nothing left to reach, so the bar shows full. Otherwise the fraction is the clamped count divided by the total, which already lies between 0 and 1.

Some examples under the present lines and under the new ones:

- (3, 5): both versions show "3 / 5", and the bar fills to 0.6 on a 0..1 slider.
- (7, 5): the old code shows "7 / 5" and tries a value of 1.4. The new code shows "5 / 5" and a full bar.
- (0, 0): the old code shows "0 / 0" with a NaN slider. The new code shows "0 / 0" with a full bar.
- (2, 0): the old code sets infinity. The new code shows "2 / 0", full.
- (-1, 5): the old code shows "-1 / 5" at -0.2. The new code shows "0 / 5", empty.

The pre-start path does not change. When isStarted is false, SetProcess still saves a closure under "SetProcess" with the raw arguments. Because no return follows, it then carries on and sets the text and slider at once. When the saved action replays after Start, it goes through the same clamping, so both passes agree. The existing comment about the missing return stays true. The comment on the slider line, with its 3-of-5 example and the note about infinity or NaN, no longer matches the code, so I rewrite it to describe the new rule. The class summary says the dialog shows progress text, and I extend it by a sentence on how out-of-range progress is shown.

Callers notice one thing. A count above the target, or below zero, now prints clamped in the process label. The existing test expectations of "2 / 5", "0 / 2" and "1 / 2" all lie inside the range, so they keep their exact strings, including the separator " / ". GlobalController keeps calling SetProcess with the same signature. SetNextReward, the button setters, DisableShareBtn and OnEnable stay as they are, because none of them is involved in this problem.

Tests should pin down the new boundaries through the same label path the current tests use. Sharing past the target should show "5 / 5" rather than the raw count, and a count equal to the target should show as is. If the slider is observable in the test harness, a zero target should leave its normalized value at 1 and never NaN. A negative count should show "0 / total" with an empty bar. A case with a slider range other than 0..1 would confirm that the fraction lands as a proportion of the bar. The in-range cases should go on matching character for character.

@@ -6,7 +6,8 @@
 /// Share-reward dialog built on SmartBehaviour. It publishes itself through the static Ins in Start
 /// and sets the share button's state from GlobalController each time it is enabled. It also shows
 /// progress and reward text. Setters called before isStarted also save a closure that repeats the
-/// call.
+/// call. The progress count is shown between zero and the target, and the slider is filled as a
+/// share of its own range; a target of zero or less shows a full bar instead of dividing by it.
 /// </summary>
 public class DialogFBShare : SmartBehaviour {
     public Button btnQuit;
@@ -64,11 +65,14 @@
                 SetProcess(current, total);
             });
         }
-        process.text = current + " / " + total;
+        // The count shown never runs below zero or past a positive target, so a player who keeps
+        // sharing after the last reward sees e.g. "5 / 5" rather than "7 / 5".
+        int shown = ClampProgress(current, total);
+        process.text = shown + " / " + total;
 
-        // e.g. 3 of 5 gives 0.6; the division is in floats, so a total of 0 gives infinity or NaN
-        // rather than an exception.
-        slider.value = current * 1f / total;
+        // e.g. 3 of 5 fills 60% of the bar whatever minValue and maxValue the slider uses. A
+        // target of zero or less is never divided by; it shows a full bar.
+        slider.normalizedValue = ProgressFraction(shown, total);
     }
 
     public void SetNextReward(int current, int next)
@@ -97,4 +101,35 @@
     {
         btnShare.interactable = !disable;   
     }
+
+    /// <summary>
+    /// The count to display for current out of total: never below zero, and never above total
+    /// when total is positive. With a total of zero or less there is nothing to cap against, so
+    /// only the floor at zero applies.
+    /// </summary>
+    private static int ClampProgress(int current, int total)
+    {
+        if (current < 0)
+        {
+            return 0;
+        }
+        if (total > 0 && current > total)
+        {
+            return total;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The fill fraction between 0 and 1 for an already clamped count. A total of zero or less
+    /// leaves nothing to reach, so the bar is full.
+    /// </summary>
+    private static float ProgressFraction(int shown, int total)
+    {
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        return shown * 1f / total;
+    }
 }
